The previous and next buttons on the Geraetewart screen ignore any click made while the pages are still sliding. Someone who presses next twice quickly from the first page ends up on the second page instead of the third, and has to wait and press again. Every click should count: one made during a slide should take effect once that slide ends, including a change of direction. Slides must still never overlap, and the first and last page stay the limits. If the screen is closed during a slide, waiting clicks are dropped and it starts on the first page again.

The gap sits in how a click turns into a page. GoToPageAsync returns at once when `_isAnimating` is true, and a slide takes 250 ms, so any click on the previous or next button within that time vanishes without trace. With only three pages, going from one end to the other takes exactly two clicks, and two quick clicks are the natural way to do it. That is the very case the present code loses.

There is a second cause behind the first. Both handlers compute their target from `_pageIndex`, and that field changes only after the awaited TranslateTo has finished. So even if the guard let the second click through, it would ask for the same page as the first. Removing the guard alone would therefore not help; the clicks have to be counted from where the user is heading, not from where the track last came to rest.

Take a page width of 400 and the first page, index 0. Under the present lines the first next click computes Math.Min(0 + 1, 2), which is 1, and the track starts towards -400. A second click during that slide computes 1 again, meets the set flag and returns. The track stops at -400 on index 1, and the second click has done nothing.

With a separate `_requestedIndex` the same input goes differently. The first click sets the request to 1 and starts the slide to -400. The second click counts from the request, gets 2, stores it and returns because a slide is running. When the first slide ends, `_pageIndex` becomes 1, which still differs from the request, so a second slide runs to -800 and the view rests on index 2.

Changing direction works by the same rule. From index 1, a next click followed quickly by a previous click today ends on index 2, since the second click computes 0 and is then discarded. In the new form the request goes from 1 to 2 and back to 1. The running slide finishes at -800, and then the track slides back to -400. The user sees the detour, but ends where the clicks say.

I considered interrupting the running slide and steering the track to the new target straight away. That would look slightly quicker, but it means two calls of GoToPageAsync are alive at once, each awaiting its own animation and each wanting to write `_pageIndex` and clear `_isAnimating` in its finally block. The existing design deliberately allows one slide at a time. A single loop that keeps going until the page matches the request preserves that and needs only one extra integer.

A real queue of clicks would also work, but it stores more than is needed. Only the page finally asked for matters, not the path to it. If someone on index 1 presses next once and then previous twice during that slide, the request ends at 0, and the loop makes one slide from 2 to 0 rather than replaying each step. That slide covers two page widths in the same 250 ms, which seems acceptable to me.

The order of the guards in GoToPageAsync matters now. The width check and the range check have to come before the request is stored, otherwise a click before the first size change would leave behind a request that a later click then builds on. The animation check has to come after the store, because that is exactly the case where the request must be remembered. The early return for a target equal to `_pageIndex` goes away: during a slide such a target means going back, and when nothing moves the loop condition is false from the start.

Inside the loop I copy the request into a local before awaiting. Clicks can change `_requestedIndex` while the animation runs, and `_pageIndex` must record the page this slide actually went to. Assigning the live field instead would mark index 2 as reached while the track stands at -400, and the remaining slide would never happen.

Closing the screen mid-slide needs care. The detach code sets `_pageIndex` back to 0 and clears the flag, yet the present line after the await writes the target index unconditionally. Whether it runs before or after that reset depends on when the continuation gets scheduled. With a loop the stakes rise, since it could also start another slide on a view that is no longer on screen. So I leave the method when Parent is null after the await, and the detach code resets the request along with the index.

TranslateTo returns a bool that tells whether the animation was cancelled, and checking that would be the more obvious test. I avoid it, because as far as I know MAUI can also report true when the system has animations turned off and the track has simply jumped to its end. Returning in that case would leave `_pageIndex` behind for good and break navigation for those users. Today the result is ignored, and asking for Parent answers the question that really matters here.

The finally block sets the request back to `_pageIndex` before clearing the flag. After a normal run the two are equal already, so this changes nothing. After an exception or a detach it drops the unserved steps, so the next click counts from the last recorded page. This also gives a simple invariant: outside a slide the request and the current page are the same, and a single click on an idle track therefore behaves as it does now.

Both handlers now differ only in their direction, so I put the counting and clamping into one small helper that takes a step of 1 or -1. Math.Clamp with 0 and 2 covers both ends. On the last page an idle next click asks for 2 again and nothing moves; extra clicks during a slide towards that page do not pile up beyond it either, so one previous click afterwards is enough to turn back. One thing I leave alone is a width change in the middle of a slide: the target offset is fixed when the slide starts, while any following slide picks up the current `_pageWidth`.

A test should pin down the double next from index 0 ending on index 2 at -800 for a width of 400, and next then previous from index 1 ending on index 1. It should also check that many next clicks followed by one previous click, all within a slide, end one page before the last. Finally, detaching during a slide with a click waiting should leave index and request at 0, with no further slide starting. This probably needs a UI test on a device, since the animation depends on a running platform, and it is worth repeating once with system animations switched off.

@@ -3,7 +3,8 @@
  * previous and next buttons, plus buttons that push other views onto the main page. The
  * constructor keeps the injected data stores and hub, and each button handler passes the stores
  * its target view needs. Size changes set every page to the viewport width and move the track to
- * the current page, and GoToPageAsync animates between pages while blocking overlapping moves.
+ * the current page, and GoToPageAsync animates between pages. A click during a running slide is
+ * kept as the requested page and served when that slide ends, so slides never overlap.
  * When the view is detached from its parent, animations are cancelled and the track returns to the
  * first page.
  */
@@ -54,7 +55,13 @@
     /// </summary>
     private int _pageIndex = 0;
     /// <summary>
-    /// True while a slide runs, so a second click cannot start an overlapping animation.
+    /// Page that the clicks so far ask for, from 0 to 2. It differs from _pageIndex only while a
+    /// slide runs; GoToPageAsync keeps sliding until both match.
+    /// </summary>
+    private int _requestedIndex = 0;
+    /// <summary>
+    /// True while a slide runs; a further click then only changes _requestedIndex and cannot start
+    /// an overlapping animation.
     /// </summary>
     private bool _isAnimating = false;
 
@@ -103,7 +110,8 @@
         _hub = hub;
 
         // Explicitly sets the same starting state that OnParentSet restores on detach: first page,
-        // no width, no animation.
+        // no waiting request, no width, no animation.
+        _requestedIndex = 0;
         _pageIndex = 0;
         _pageWidth = 0;
         _isAnimating = false;
@@ -128,7 +136,9 @@
         }
 
         // Index 0 and TranslationX 0 belong together, so a reattached view starts consistently on
-        // the first page.
+        // the first page. The request is reset with them, so clicks still waiting for a slide to
+        // end are dropped.
+        _requestedIndex = 0;
         _isAnimating = false;
         _pageIndex = 0;
         if (SlideTrack != null)
@@ -168,45 +178,76 @@
         SlideTrack.TranslationX = -_pageWidth * _pageIndex;
     }
 
+    /// <summary>
+    /// Requests a page and slides to it. If a slide is already running, only the request is
+    /// stored, and the running call serves it after its current slide.
+    /// </summary>
     private async Task GoToPageAsync(int targetIndex)
     {
         // Before the first size change the page width is 0, and every target offset would also be
         // 0.
-        if (_isAnimating || _pageWidth <= 0)
+        if (_pageWidth <= 0)
             return;
 
         // Only three pages exist, so valid indices are 0, 1 and 2.
         if (targetIndex < 0 || targetIndex > 2)
             return;
 
-        if (targetIndex == _pageIndex)
+        _requestedIndex = targetIndex;
+
+        // The loop of the running call below picks up the new request.
+        if (_isAnimating)
             return;
 
         try
         {
             _isAnimating = true;
-            // Slides the track to the target page's offset over 250 ms; the finally block clears
-            // the flag even if the animation throws.
-            await SlideTrack.TranslateTo(-_pageWidth * targetIndex, 0, 250, Easing.CubicInOut);
-            _pageIndex = targetIndex;
+
+            // Example: two quick clicks on next from page 0 slide to page 1 and then on to page 2.
+            while (_pageIndex != _requestedIndex)
+            {
+                // Copied because further clicks can change the request during the await.
+                int nextIndex = _requestedIndex;
+
+                // Slides the track to the next page's offset over 250 ms; the finally block clears
+                // the flag even if the animation throws.
+                await SlideTrack.TranslateTo(-_pageWidth * nextIndex, 0, 250, Easing.CubicInOut);
+
+                // Detached during the slide: OnParentSet resets the track to the first page, so
+                // neither record this page nor start another slide.
+                if (Parent is null)
+                    return;
+
+                _pageIndex = nextIndex;
+            }
         }
         finally
         {
+            // Drops steps that were not served, so the next click counts from the current page.
+            _requestedIndex = _pageIndex;
             _isAnimating = false;
         }
     }
 
+    /// <summary>
+    /// Moves one page on (1) or back (-1), counted from the requested page, so that every click
+    /// during a running slide adds its own step.
+    /// </summary>
+    private Task StepPageAsync(int step)
+    {
+        // On the first and last page the clamp yields the page already requested, so nothing moves
+        // beyond them.
+        return GoToPageAsync(Math.Clamp(_requestedIndex + step, 0, 2));
+    }
+
     private async void BtnSlideNext_Clicked(object sender, EventArgs e)
     {
-        // On the last page the clamp yields the current index, so GoToPageAsync returns without
-        // animating.
-        await GoToPageAsync(Math.Min(_pageIndex + 1, 2));
+        await StepPageAsync(1);
     }
 
     private async void BtnSlidePrev_Clicked(object sender, EventArgs e)
     {
-        // On the first page the clamp yields 0, the current index, so nothing moves.
-        await GoToPageAsync(Math.Max(_pageIndex - 1, 0));
+        await StepPageAsync(-1);
     }
 
     private void BtnPADoku_Clicked(object sender, EventArgs e)
